When a start or end cell in the reference label grid holds text that is not a number, GetValues returns that bound as 0 and keeps the label, so a typing mistake becomes a valid-looking label at position zero. Such a bound should be treated like a missing one: returned as -1, with the entry's label blanked. Readable values, including a typed 0, must come back as they do today.

GetValues starts each bound at -1 and, when the cell has a value, hands the text to Double.TryParse with that same variable as the out argument. The result of TryParse is ignored. On failure TryParse writes 0 to its out argument, so the -1 that is meant to signal "nothing usable here" is lost. The check that follows only blanks the label for a value below zero or above _max after conversion, and 0 is not below zero. The existing comment even describes this outcome, but nothing in these lines benefits from it: 0 is a legitimate position, so whoever receives the entry cannot tell a real zero from a typo.

Take a row labelled "A" with unit "mm", start "abc" and end "20", with _max at 250. Today left becomes 0, the negative test is false, and the converted zero is presumably not above the limit, so the label stays "A" and the entry claims to begin at 0. With the new reading left is -1, the same negative test is true, and the label becomes an empty string while entry.left carries -1. A start of "12,5" goes through the same comma replacement, number style and format provider as before, so it parses to the same number. A typed "0" parses successfully and remains 0, which is the distinction I want to preserve.

I could test the TryParse result inline for each bound, but start and end are read by two copies of the same statement, and the failure rule would then have to be repeated in both. I prefer one small private method, ReadBound, that takes a cell and returns either the parsed number or -1. The sentinel already exists and the range checks already understand it, so those conditions need no alteration and no new state is required. Inventing a separate error marker would force callers to learn something new for a case that the missing-value path already expresses.

An empty string that is not null also fails to parse, so it moves from 0 to -1 too, which matches what a null value gives. A row without a label can now report -1 where it used to report 0 for unreadable text; its label is empty either way. The cost is that a labelled row with a typo comes back without its label, but that is how negative and oversized bounds are already handled, and it seems better than keeping a position nobody entered.

The comment about unparseable text becoming 0 turns false and has to go, and the summary on GetValues should state the rule, since callers see it. Tests should pin down "abc" in start and, separately, in end, each giving -1 and an empty label, plus an empty string, a null value, a plain "0" that keeps its label, and a comma decimal within the limits.

@@ -371,8 +371,25 @@
     }
 
     /// <summary>
+    /// Reads a start or end cell, taking ',' as well as '.' for the decimal separator. A missing
+    /// value and text that is not a number both give -1, so neither can pass for a real position 0.
+    /// </summary>
+    private double ReadBound(DataGridViewCell cell)
+    {
+      if (cell.Value == null) return (-1.0);
+
+      double val;
+      // TryParse sets 0 on failure, so its result decides whether val may be used.
+      if (!Double.TryParse(cell.Value.ToString().Replace(",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out val))
+        return (-1.0);
+
+      return val;
+    }
+
+    /// <summary>
     /// Groups consecutive rows with the same Tag, numbering entries from 1 within each group. Rows
-    /// tagged 7, 7, 9 give 7 with two entries and 9 with one.
+    /// tagged 7, 7, 9 give 7 with two entries and 9 with one. A bound that is missing or not a
+    /// number is returned as -1, and its entry has an empty label.
     /// </summary>
     public Dictionary<long, GalriVia.FTComponent._s25_[]> GetValues()
     {
@@ -402,22 +419,16 @@
 
             entry.label = label;
 
-            // A missing value stays -1, but unparseable text becomes 0 because TryParse sets 0 on
-            // failure.
-            double left = (-1.0);
-            if (row.Cells[1].Value != null)
-              Double.TryParse(row.Cells[1].Value.ToString().Replace(",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out left);
+            double left = ReadBound(row.Cells[1]);
 
             // A negative value, or one above _max after conversion, keeps the entry but blanks its
-            // label.
+            // label. Missing and unparseable bounds are -1 and end up here too.
             if ((left < 0) || (FTConvert._f3000_(left, FTConvert.GetFTUnitLength(unit)) > _max))
               entry.label = "";
 
             entry.left = left;
 
-            double right = (-1.0);
-            if (row.Cells[2].Value != null)
-              Double.TryParse(row.Cells[2].Value.ToString().Replace(",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out right);
+            double right = ReadBound(row.Cells[2]);
 
             if ((right < 0) || (FTConvert._f3000_(right, FTConvert.GetFTUnitLength(unit)) > _max))
               entry.label = "";
